When one day in a log export fails, the exception is swallowed and the export carries on, so the finished archive can be missing that day or hold an empty or cut-off file for it, and nothing says so. Whoever downloads it may take the gap for a day without traffic. The archive should list the days that were not exported in full and say whether each is absent or incomplete. Calling code should be able to get those days too, and the cause should reach the trace log. Fully exported archives and the status texts stay as they are.

The export handles each day inside its own try block, and the catch for that block calls ex.ToString(), drops the result and lets the loop go on. Carrying on is right: a range of many days should not be lost because one of them cannot be read. What is wrong is that the failure disappears. The header comment says the status string is the only way errors reach the caller, and this catch does not touch status.

The result is an archive that looks healthy and is not. A day can fail in two different ways. If the failure comes before fs.PutNextEntry, the archive has no entry for that day. If it comes afterwards, the entry already exists, because it is opened before the day's records are read, while its bytes only arrive in the later copy loop through fs.Write. A read failure therefore leaves an empty entry, and a copy failure leaves one that stops partway.

The second case is the worse one. A missing file can at least be noticed by counting, but an empty log looks just like a day on which nobody visited the site. I want the report to tell the two apart, so each day needs to remember whether its entry was opened. A local startedEntry, null at the top of each pass and set from entry.Name right after PutNextEntry, carries that and gives me the name to print.

The obvious place for the news would be status, but I leave it alone. The service returns that text to remote callers next to the file name, and some client probably compares it with a fixed word. Adding a count of skipped days to it could make a finished export look unfinished. The text also does not travel with the file, so a person who opens the archive next week would still know nothing.

The archive itself does travel: the service sends the file at ZipPath to whoever asks for it. So I put the list there, as a small text entry named skipped-days.txt, written after the last day and before fs.Finish. It is written only when at least one day was skipped, which means an export without failures gets exactly the entries it gets today. The .txt ending keeps it apart from the logs, though any tool that loads every entry as a log still has to be checked.

For code that holds the export object I add GetSkippedDays, which returns the dates as an array. The list is filled by the worker while callers may poll from another thread, so it is only used under a lock, and the method hands out a copy. Calling it during a run gives the days skipped so far. The dates have their time of day removed, since the start value can carry one and it means nothing for a daily file.

Take a range from 1 March 2024 to 3 March 2024 at the same time of day, so TotalFiles is 2 and the loop makes three passes. Suppose opening the second day throws before its entry is started. Under the present lines the archive ends up with two logs and no remark. Under the new lines it has the same two logs plus the text entry, whose second line reads "2024-03-02 - no log file in this archive", and GetSkippedDays returns that one date.

Now suppose that day opens but reading it throws, and its entry is called ex240302.log. Today the archive holds three logs, the middle one empty, again without a remark. With the change the three logs are still there and the list says "2024-03-02 - ex240302.log is empty or incomplete". I do not try to take the entry out again, because the stream is written forward and the header has already gone into it.

There is one failure that must not be reported. After the copy loop the code closes the temp file's stream and deletes the file, and the delete can throw, for instance if another process holds the file. By then the whole day is in the archive, so calling it incomplete would be false. A dayExported flag is set as soon as the copy loop ends, and the catch records the day only while that flag is still false. The exception is traced in either case.

Abort needs care as well. A ThreadAbortException is an Exception, so the present per-day catch receives it first, and the runtime raises it again when that catch ends. If I recorded days there without a distinction, the day that happened to be running during a cancel would show up as skipped. A separate catch that simply rethrows keeps it out of the list, and the abort still moves on to the outer handling as it does now.

The cause of each failure goes to Log.Trace(ex), the call the outer handler already makes for failures that end the export. I keep the message out of the text entry on purpose: it is meant for the person reading the logs, exception texts often quote server paths, and the operator is the one who can act on them. The cost is one trace per failing day. If opening a day that simply has no stored data throws, a long range could produce many of these; whether it does has to be checked in the log reader.

Such days would also appear in the list, and I think that is acceptable. The wording says there is no log file in this archive, which is true whatever the reason was. If every day fails before its entry is opened, the archive today has no entries at all; it will now contain the list and nothing else, which at least explains itself.

The list is cleared in BeginExport just before the new thread is created, so an object that is used for a second export does not repeat the days of the first. Writing the text entry happens outside the per-day try, so a failure there reaches the outer handler and ends the export with an error in status. That seems right, because a stream that refuses this entry is unlikely to finish properly. The header comment also has to change, as status stops being the only channel.

A test should pin down an export without failures, which must have no text entry and an empty GetSkippedDays. Beside it belong a day that fails on opening, a day that fails while being read, and a range where both happen, checking the order and the wording of the lines. A failing temp file delete should leave the list empty, and so should an abort in the middle of a day. Running two exports on one object should show that the second starts clean.

@@ -4,10 +4,13 @@
  * normalized format, then starts ExportLog on the thread. Callers poll CheckStatus and IsDone
  * while it runs and may call Abort. ExportLog finds the site settings under a shared lock and
  * reads each day through the site's own log reader. It writes each day to a temp file with the
- * chosen writer and copies that file into the zip. The status string is the only way progress and
- * errors reach the caller.
+ * chosen writer and copies that file into the zip. The status string carries progress and the
+ * errors that end the export. A day that fails on its own is skipped: GetSkippedDays returns it
+ * and a text entry in the archive lists it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using SStatSvc.LogFiles;
 using System.IO;
@@ -43,6 +46,24 @@
         /// initial text is what a caller sees before the worker reaches its first step.
         /// </summary>
         private string status = "Processing - Loading files";
+        /// <summary>
+        /// Archive entry that lists the skipped days; it is written only when there are any.
+        /// </summary>
+        private const string SkippedDaysEntryName = "skipped-days.txt";
+        /// <summary>
+        /// Filled by the worker thread and read by GetSkippedDays from the caller's thread, so it
+        /// is used only while holding a lock on it.
+        /// </summary>
+        private readonly List<SkippedDay> skippedDays = new List<SkippedDay>();
+
+        private class SkippedDay
+        {
+            public DateTime Day;
+            /// <summary>
+            /// Null if the day failed before its zip entry was opened.
+            /// </summary>
+            public string EntryName;
+        }
 
         public LogExportThread()
         {
@@ -99,6 +120,12 @@
                 default:
                     ExportFormat = "w3cex";
                     break;
+            }
+
+            // A second export on the same object must not repeat the days of the first.
+            lock (skippedDays)
+            {
+                skippedDays.Clear();
             }
 
             thd = new Thread(new ThreadStart(ExportLog));
@@ -202,6 +229,9 @@
                 int ii;
                 for (ii = 0; ii <= TotalFiles; ii++)
                 {
+                    // These tell the catch below how far the current day got.
+                    string startedEntry = null;
+                    bool dayExported = false;
                     try
                     {
                         // With TotalFiles 4, ii 2 reports "Processing - 50%", and the last day
@@ -230,6 +260,7 @@
                         // Opens a new zip entry; every fs.Write until the next PutNextEntry or
                         // Finish goes into this entry.
                         fs.PutNextEntry(entry);
+                        startedEntry = entry.Name;
 
                         do
                         {
@@ -255,17 +286,28 @@
                             if (zipSize > 0)
                                 fs.Write(buffer, 0, zipSize);
                         } while (zipSize > 0);
+                        // The whole day is in the archive now, so a temp file that cannot be
+                        // deleted does not make it a skipped day.
+                        dayExported = true;
                         zipIn.Close();
 
                         File.Delete(tempFile);
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Abort ends the whole export, so the day it interrupts is not recorded.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        // An exception for one day is swallowed and the loop moves to the next
+                        // An exception for one day is recorded and the loop moves to the next
                         // day, so one bad day does not stop the export.
-                        ex.ToString();
-                    }
-                }
+                        if (!dayExported)
+                            AddSkippedDay(PossibleDate.AddDays(ii), startedEntry);
+                        Log.Trace(ex);
+                    }
+                }
+                WriteSkippedDays(fs);
                 // Finish writes the zip directory. Setting fs to null afterwards stops a late
                 // Abort from deleting the finished archive.
                 fs.Finish();
@@ -296,5 +338,55 @@
                 status = "ERROR: " + ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the days that are absent from the archive or incomplete in it, in date order.
+        /// While the export runs, these are the days skipped so far.
+        /// </summary>
+        public DateTime[] GetSkippedDays()
+        {
+            lock (skippedDays)
+            {
+                DateTime[] days = new DateTime[skippedDays.Count];
+                for (int ii = 0; ii < days.Length; ii++)
+                    days[ii] = skippedDays[ii].Day;
+                return days;
+            }
+        }
+
+        private void AddSkippedDay(DateTime day, string entryName)
+        {
+            SkippedDay skipped = new SkippedDay();
+            skipped.Day = day.Date;
+            skipped.EntryName = entryName;
+            lock (skippedDays)
+            {
+                skippedDays.Add(skipped);
+            }
+        }
+
+        private void WriteSkippedDays(ZipOutputStream zip)
+        {
+            StringBuilder text = new StringBuilder();
+            lock (skippedDays)
+            {
+                if (skippedDays.Count == 0)
+                    return;
+
+                text.AppendLine("These days could not be exported in full:");
+                foreach (SkippedDay skipped in skippedDays)
+                {
+                    text.Append(skipped.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    if (skipped.EntryName == null)
+                        text.AppendLine(" - no log file in this archive");
+                    else
+                        text.AppendLine(" - " + skipped.EntryName + " is empty or incomplete");
+                }
+            }
+
+            byte[] buffer = Encoding.UTF8.GetBytes(text.ToString());
+            zip.PutNextEntry(new ZipEntry(SkippedDaysEntryName));
+            zip.Write(buffer, 0, buffer.Length);
+        }
     }
 }
